A planar face can consist of nested regions: an outer region with a hole, and an island standing inside that hole. FaceInfo gets these faces wrong. A point on the island yields the first loop that contains it, often the far outer edge, and an island is reported as an opening of the region around it. Decoration areas built from such loops would be wrong. The main boundary should be the edge of the region the point lies on, whatever the loop order, and never a hole's edge. Openings should be only the holes cut directly into that region. Simple faces must give the same results as today.

FaceInfo splits the loops of a face into one main boundary and a list of openings. At present GetMainCurveLoop walks CurveLoops and returns the first loop for which GetPointIsInsidePolygon is true, and GetOpeningCurveLoops then keeps every other loop that lies inside that one. Both rules are right for a face with one outer edge and some plain holes. Both quietly assume that nesting never goes deeper than one level.

A face can break that assumption when a hole contains another piece of the same face, for instance where a recess leaves a raised pad flush with its surroundings. Then three loops sit inside one another: outer edge, hole edge, island edge. A point on the island is inside all three, so the first-match rule decides by list order alone. A point on the outer region finds the right boundary, but the island's edge also passes the containment test and is taken for an opening.

Concrete numbers make it plain. Take concentric squares A from 0 to 10, B from 2 to 8 and C from 4 to 6, listed in that order, with B the hole and C the island. For the point (5, 5) the present lines return A as the main loop and B and C as openings, although the point lies on C. For (1, 1) they return A, which is correct, but again with both B and C as openings, although C bounds solid face.

What is missing is the role of each loop, and nesting gives it. If I count for every loop how many other loops enclose it, an even count means the outer edge of a region and an odd count means the edge of a hole. In the example A has depth 0, B has 1 and C has 2. GetLoopDepths does this count once, after CurveLoops is filled, and the result is kept in the private LoopDepths property.

With that in place the main boundary is the deepest outer loop that contains the point. Outer loops of one face that share an interior point have to be nested, since regions do not cross, so the greatest depth is also the innermost loop. For (5, 5) the candidates are A at 0 and C at 2, and C wins. For (1, 1) only A contains the point. The order of the loops no longer matters in either case.

An opening then has to meet two conditions: its depth is exactly one more than that of the main loop, and it lies inside the main loop. The depth test alone is not enough, because a face may have two separate regions side by side, each with its own hole at depth 1. The containment test alone is what lets the island in today. Together they give B for the point (1, 1) and nothing for (5, 5). The old Equals check against the main loop can go from this condition, since a loop can never be one level deeper than itself.

I considered simply choosing the innermost loop containing the point, without looking at parity. That handles the island but goes wrong when the point falls inside a hole, where it would pick the hole's edge as the main boundary. Today such a point gets the outer edge whenever that edge comes first in the list. Restricting the search to outer loops keeps that answer and also gives it when the hole happens to be listed first, a case in which the present code returns the hole.

Loop direction relative to the face normal would be another way to tell outer edges from holes. I prefer not to rely on it: the loops are probably cleaned up and moved into project coordinates before they are sorted, and a mirrored family instance could turn the direction around. Containment does not depend on direction, and the class already uses GetPolygonIsInsidePolygon for this kind of question. I keep its argument order as it is used now, enclosing loop first and candidate second.

The failure path stays. If no outer loop contains the point, GetMainCurveLoop throws the same exception with the same text. In a properly nested face every hole lies within some outer loop, so requiring an outer loop should not make a point fail that succeeds now. This does rest on the geometry helper judging loops that touch each other sensibly, and that still has to be checked, because a hole touching its outer edge would be misread if the helper did not count it as inside.

The cost is one containment test per ordered pair of loops. Faces have few loops, so I see no reason for anything cleverer. The dictionary is keyed by the loop objects themselves, which fits the identity-style comparison already used to tell the main loop from the others.

Callers keep the same public members. The decoration code builds its list from MainCurveLoop followed by OpeningCurveLoops, so on a nested face it now receives the loops of a single region. An existing test expects two loops, a main length of 40 and one opening of length 8; there the depths are 0 and 1, and the result is unchanged. The constructor comment about call order needs to include the new step, and the summary at the top has to describe the new rules.

A test should use a face with the three squares and check both points: main length 8 with no openings for the island, and main length 40 with a single opening of length 24 for the outer region. CurveLoops should hold all three loops in both cases. Further useful cases are a point inside the hole but off the island, such as (3, 3), which should give the outer edge, and two separate regions that each have a hole, where only the hole of the chosen region may appear.

@@ -1,9 +1,11 @@
 /*
  * Reads the edge loops of a planar face on a host element and moves them into project coordinates
- * when the host is an unmodified family instance. It then sorts them into a main boundary, which
- * is the first loop containing a given point, and openings, which are the other loops lying inside
- * that boundary. The constructor does all of this work and fills the public lists in a fixed
- * order.
+ * when the host is an unmodified family instance. It then counts for every loop how many other
+ * loops enclose it: an even count marks the outer edge of a region of the face, an odd count marks
+ * the edge of a hole. The main boundary is the innermost outer edge containing a given point, and
+ * the openings are the holes cut directly into that region. An island standing inside a hole is a
+ * region of its own and not an opening of the region around it. The constructor does all of this
+ * work and fills the public lists in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private Element Host { get; set; }
         private PlanarFace Face { get; set; }
         private XYZ PointOnFace { get; set; }
+        // Number of other loops enclosing each loop: even for outer edges, odd for hole edges.
+        private Dictionary<CurveLoop, int> LoopDepths { get; set; }
         
         public CurveLoop MainCurveLoop { get; set; }
         public List<CurveLoop> OpeningCurveLoops { get; set; }
@@ -27,9 +31,11 @@
             Host = host;
             Face = face;
             PointOnFace = point;
-            // Order matters here: GetMainCurveLoop reads CurveLoops, and GetOpeningCurveLoops
-            // reads MainCurveLoop, so reordering these calls would reach null properties.
+            // Order matters here: GetLoopDepths reads CurveLoops, GetMainCurveLoop reads both,
+            // and GetOpeningCurveLoops also reads MainCurveLoop, so reordering these calls would
+            // reach null properties.
             CurveLoops = GetCurveLoops();
+            LoopDepths = GetLoopDepths();
             MainCurveLoop = GetMainCurveLoop();
             OpeningCurveLoops = GetOpeningCurveLoops();
         }
@@ -77,25 +83,74 @@
         }
 
         /// <summary>
-        /// 获取边界线列表中的主边界线(包含给定点的边界)
+        /// 计算每条边界线的嵌套深度(包含该边界线的其他边界线的数量)
+        /// </summary>
+        /// <returns>边界线与嵌套深度的对应表</returns>
+        private Dictionary<CurveLoop, int> GetLoopDepths()
+        {
+            Dictionary<CurveLoop, int> result = new Dictionary<CurveLoop, int>();
+
+            foreach (CurveLoop curveLoop in CurveLoops)
+            {
+                int depth = 0;
+
+                foreach (CurveLoop otherLoop in CurveLoops)
+                {
+                    if (!Equals(otherLoop, curveLoop) && _Geometry.GetPolygonIsInsidePolygon(otherLoop, curveLoop))
+                    {
+                        depth++;
+                    }
+                }
+
+                result.Add(curveLoop, depth);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 判断边界线是否为面上某个区域的外边界(而不是洞口的边界)
+        /// </summary>
+        /// <returns>是外边界则为true</returns>
+        private bool IsOuterLoop(CurveLoop curveLoop)
+        {
+            return LoopDepths[curveLoop] % 2 == 0;
+        }
+
+        /// <summary>
+        /// 获取边界线列表中的主边界线(包含给定点的最内层外边界)
         /// </summary>
         /// <returns>主边界线CurveLoop类</returns>
         private CurveLoop GetMainCurveLoop()
         {
+            CurveLoop result = null;
+
             foreach (CurveLoop curveLoop in CurveLoops)
             {
-                if (_Geometry.GetPointIsInsidePolygon(curveLoop, PointOnFace))
+                // A hole edge is never the main boundary, even when PointOnFace is in the hole.
+                if (!IsOuterLoop(curveLoop) || !_Geometry.GetPointIsInsidePolygon(curveLoop, PointOnFace))
                 {
-                    return curveLoop;
+                    continue;
+                }
+
+                // Outer loops sharing a point are nested, so the deepest one is the innermost.
+                if (result == null || LoopDepths[curveLoop] > LoopDepths[result])
+                {
+                    result = curveLoop;
                 }
             }
-            // Reached when no loop contains PointOnFace, which makes construction of FaceInfo
-            // fail.
+
+            if (result != null)
+            {
+                return result;
+            }
+            // Reached when no outer loop contains PointOnFace, which makes construction of
+            // FaceInfo fail.
             throw new Exception("找不到面的主边界");
         }
 
         /// <summary>
-        /// 取得面上的所有洞口的边界线CurveLoop列表
+        /// 取得直接开在主边界区域上的洞口的边界线CurveLoop列表(不含洞口内的岛)
         /// </summary>
         /// <returns>开洞的边界线CurveLoop列表</returns>
         private List<CurveLoop> GetOpeningCurveLoops()
@@ -104,9 +159,11 @@
 
             foreach (CurveLoop curveLoop in CurveLoops)
             {
-                // Skips the main loop itself and keeps only loops inside it, so loops outside the
-                // main boundary are neither main nor openings.
-                if (!Equals(MainCurveLoop, curveLoop) && _Geometry.GetPolygonIsInsidePolygon(MainCurveLoop, curveLoop))
+                // Keeps only loops inside the main loop and exactly one level deeper. Islands in
+                // an opening, their own holes, and loops outside the main boundary are neither
+                // main nor openings.
+                if (LoopDepths[curveLoop] == LoopDepths[MainCurveLoop] + 1
+                    && _Geometry.GetPolygonIsInsidePolygon(MainCurveLoop, curveLoop))
                 {
                     result.Add(curveLoop);
                 }
